Plan rules pick engine versions by a From and To range, but the range goes wrong when a version carries a suffix. In "2021.3.5f1" the last part counts as 0 instead of 5, so a rule starting at "2021.3.5" skips that engine, and a rule ending at "2021.3.4" wrongly takes it. A suffixed version should be placed by the number in front of its suffix, and dots inside the suffix should not count. Purely numeric versions must keep their present order, since a misplaced engine silently gets the wrong rule or none.

Compare splits both versions on dots and hands each part to long.TryParse. When a part does not parse, its value becomes 0, exactly as if the part were missing. The comment on Compare only promises 0 for a missing part, so a part such as "5f1" is treated as absent although it plainly carries the number 5. The cause is that TryParse accepts or rejects a part as a whole, and the fallback throws away digits that were readable.

Take the version "2021.3.5f1" against a From of "2021.3.5". The first two parts are equal, then p is 0 and q is 5, so Compare returns a negative result. From is documented as inclusive, yet the version falls below it. Against a To of "2021.3.4" the third part is 0 against 4, again negative, so the version counts as inside a range that ends before it. With the suffix set aside, the first comparison gives 5 against 5 and returns 0, and the second gives 5 against 4 and returns a positive result. Both ranges then behave as their documentation says.

Taking the leading digits of every part is not enough on its own, because a suffix can contain dots. Consider "5.4.4-1234+main-5.4" against a To of "5.4.4". Splitting gives "5", "4", "4-1234+main-5" and "4". Today the third part reads as 0, which is below 4, so the version passes, though for the wrong reason. If I only took leading digits, the third part would be 4 and equal, and the final "4" would then be compared with a missing part and put the version above the bound. That would break a case that comes out right now. So the number has to end at the first part where digits are followed by other text, which leaves 5, 4 and 4 and an equal result.

This means the reading can no longer be done one index at a time inside the loop, since whether a part counts depends on the parts before it. I turn each version into an array of numbers first, in a small helper called Numbers, and let the loop compare the two arrays. The loop keeps its shape, including 0 for a missing part, and both arguments go through the same helper, so a bound written with a suffix is read in the same way as an engine's version.

I considered ordering the suffixes as well, so that "5f1" would come before "5f2". Nothing here says what a suffix means: it could be a release stage, a build number or a branch name, and each would need its own order. Two such parts already compare as equal today, because both read as 0, and they stay equal under the new reading. It also suits the inclusive bounds, since a plain "2021.3.5" then covers every suffixed build of that version.

The helper tries long.TryParse on the whole part first, so every part that parses today gives the same value as before. A part with no leading digit, as in "4.x.3", still reads as 0 and does not end the version, so that example remains 4, 0 and 3. A run of digits too large for a long also remains 0. The only results that move are those for versions or bounds where digits are followed by text, and there the move is the purpose of the change.

Callers notice this through rule selection. BlackSpaceReader asks RulesFile.Current.PassNamesFor for the pass names of an engine, so an engine with a suffixed version may now get a rule it missed, or lose one it should not have had. Whether any rule in force is affected still has to be checked against the embedded rules. The comments on Matches and Compare need to mention the suffix, because a rule author relies on them to know how a bound is read.

Tests should go through Matches, which is public. They should pin "2021.3.5f1" as inside a From of "2021.3.5", inside a To of "2021.3.5" and outside a To of "2021.3.4". One more should hold "5.4.4-1234+main-5.4" inside a To of "5.4.4", because that is the case a simpler fix would break. A purely numeric case, such as "5.10" lying above a To of "5.9", guards the order that must not change.

@@ -48,8 +48,9 @@
 
     /// <summary>
     /// Whether a rule's match holds for an engine: the same family (ignoring case), a version from
-    /// From to To (both inclusive, compared as dotted numbers, either end open when absent), the
-    /// same fork when it names one, and the game among its games when it lists them.
+    /// From to To (both inclusive, compared as dotted numbers up to any suffix, such as the "f1" of
+    /// "2021.3.5f1", either end open when absent), the same fork when it names one, and the game
+    /// among its games when it lists them.
     /// </summary>
     public static bool Matches(RuleMatch m, EngineInfo e)
         => m.Family.Equals(e.Family, StringComparison.OrdinalIgnoreCase)
@@ -58,16 +59,43 @@
             && (m.Fork is null || m.Fork.Equals(e.Fork, StringComparison.OrdinalIgnoreCase))
             && (m.Games is null || e.Game is not null && m.Games.Contains(e.Game, StringComparer.OrdinalIgnoreCase));
 
-    /// <summary>Dotted versions compared part by part as numbers, a missing part reading as 0.</summary>
+    /// <summary>
+    /// Dotted versions compared part by part as numbers, up to any suffix, a missing part reading
+    /// as 0.
+    /// </summary>
     static int Compare(string a, string b)
     {
-        var x = a.Split('.');
-        var y = b.Split('.');
+        var x = Numbers(a);
+        var y = Numbers(b);
         for (int i = 0; i < Math.Max(x.Length, y.Length); i++)
         {
-            long p = i < x.Length && long.TryParse(x[i], out var u) ? u : 0, q = i < y.Length && long.TryParse(y[i], out var v) ? v : 0;
+            long p = i < x.Length ? x[i] : 0, q = i < y.Length ? y[i] : 0;
             if (p != q) return p.CompareTo(q);
         }
         return 0;
     }
+
+    /// <summary>
+    /// The numbers of a dotted version. A part that opens with digits and goes on with other text
+    /// ("5f1", "4-1234") gives those digits and ends the version there, since any dots after it
+    /// belong to the suffix. Any other part that isn't a number reads as 0.
+    /// </summary>
+    static long[] Numbers(string version)
+    {
+        var numbers = new List<long>();
+        foreach (var part in version.Split('.'))
+        {
+            if (long.TryParse(part, out var whole))
+            {
+                numbers.Add(whole);
+                continue;
+            }
+
+            int digits = 0;
+            while (digits < part.Length && char.IsAsciiDigit(part[digits])) digits++;
+            numbers.Add(long.TryParse(part.AsSpan(0, digits), out var leading) ? leading : 0);
+            if (digits > 0 && digits < part.Length) break;
+        }
+        return [.. numbers];
+    }
 }
